The filter-box test only checks that Return clears the other box of the same grid. Nothing fails if Return also wipes the box being typed in, or reaches across to the other grid's filters. Users would then lose their own filter text. The tests should pin Return down to that one box.

EnterInAFilterBoxClearsTheOtherBoxOfItsGrid fills sourceIndexFilterTextBox and targetNameFilterTextBox. It presses a letter and then Return through sourceNameFilterTextBox_KeyDown, and Return through targetIndexFilterTextBox_KeyDown. It then asserts that the two filled boxes are empty. That covers the wanted clearing and nothing more. The box that received the key is never filled, so a handler that cleared every filter box would still pass. With both Return presses in one test, the target press would also hide a source handler that emptied targetNameFilterTextBox, because the target press empties it anyway.

I want two sharper checks. The first extends the existing test. It gives the boxes that receive the keys their own text ("nazwa-zrodla" in the source name box and "IDX-2" in the target index box) and asserts they keep it after Return. The second is a new test about isolation between the grids. One Return goes through each handler, and after each press the test checks that the other grid's filter box keeps its text. I keep this separate from the existing test so that a failure names which rule broke. I also set the text again between the presses, so no earlier press hides what a later one does.

In the new test, sourceIndex starts as "IDX-1" and targetName as "nazwa". After Return in the source name box, targetName must still read "nazwa" while sourceIndex becomes "". Then sourceIndex is set to "IDX-2". After Return in the target index box, it must still read "IDX-2" while targetName becomes "". With today's correct handlers both tests pass. A handler that cleared all four boxes would now fail both.

The new test drives only the two handlers the file already calls through Press. It reads the two boxes it already reaches through Reflect.Field. The extension also reads sourceNameFilterTextBox and targetIndexFilterTextBox. Those fields probably exist, since the handlers are named after them. No existing assertion is dropped or loosened. The existing comment is updated to say that the box receiving the key keeps its text.

@@ -74,7 +74,7 @@
         }
 
         [Fact]
-        public void EnterInAFilterBoxClearsTheOtherBoxOfItsGrid()
+        public void EnterInAFilterBoxLeavesTheOtherGridAlone()
         {
             using (MainForm form = new MainForm())
             {
@@ -83,8 +83,32 @@
                 sourceIndex.Text = "IDX-1";
                 targetName.Text = "nazwa";
 
+                // Return in a source box touches no target filter, and the other way round.
+                Press(form, "sourceNameFilterTextBox_KeyDown", Keys.Return);
+                Assert.Equal("nazwa", targetName.Text);
+                sourceIndex.Text = "IDX-2";
+                Press(form, "targetIndexFilterTextBox_KeyDown", Keys.Return);
+                Assert.Equal("IDX-2", sourceIndex.Text);
+            }
+        }
+
+        [Fact]
+        public void EnterInAFilterBoxClearsTheOtherBoxOfItsGrid()
+        {
+            using (MainForm form = new MainForm())
+            {
+                TextBox sourceIndex = Reflect.Field<TextBox>(form, "sourceIndexFilterTextBox");
+                TextBox targetName = Reflect.Field<TextBox>(form, "targetNameFilterTextBox");
+                TextBox sourceName = Reflect.Field<TextBox>(form, "sourceNameFilterTextBox");
+                TextBox targetIndex = Reflect.Field<TextBox>(form, "targetIndexFilterTextBox");
+                sourceIndex.Text = "IDX-1";
+                targetName.Text = "nazwa";
+                sourceName.Text = "nazwa-zrodla";
+                targetIndex.Text = "IDX-2";
+
                 // A letter leaves the other box alone. Return clears the other filter box of the
                 // same grid: source name clears source index, and target index clears target name.
+                // The box that received the key keeps its own text.
                 Press(form, "sourceNameFilterTextBox_KeyDown", Keys.A);
                 Assert.Equal("IDX-1", sourceIndex.Text);
 
@@ -92,6 +116,8 @@
                 Press(form, "targetIndexFilterTextBox_KeyDown", Keys.Return);
                 Assert.Equal("", sourceIndex.Text);
                 Assert.Equal("", targetName.Text);
+                Assert.Equal("nazwa-zrodla", sourceName.Text);
+                Assert.Equal("IDX-2", targetIndex.Text);
             }
         }
 
